The engine log and the disk log are appended to on every run and never trimmed, so over months of use they grow without limit in the log folder. When a log reaches about 10 MB, its contents should be kept as one older copy beside it (same name with ".old" added), and a fresh log started.

Every line goes through Append. Under LogLock, Append checks that logging is on and the log path is set, then calls File.AppendAllText with a timestamp, the edition and the message. Nothing ever looks at how large the file already is. OpenLog likewise appends an empty string to an existing file rather than starting a new one. So a log kept across many runs, and erase runs write a line per disk step, only ever grows.

Since all writes pass through Append, the size check belongs there, just before the write, and it runs under the same lock. I prefer one kept generation with a fixed suffix over numbered archives or date-stamped names. It bounds the disk use to roughly twice the limit. It needs no directory scanning. It also keeps both logs, which share one folder, apart, because each gets its own name with ".old" added. Checking only in OpenLog would not be enough, because a single long session can pass the limit on its own.

The rollover gets its own try block with the same IOException and UnauthorizedAccessException filter the file already uses. If the rename fails, for example because another process holds the old copy, the line is still written to the current log and the log keeps growing. That is better than losing the line the caller asked for. File.Delete on a missing ".old" file does not throw. After the delete, File.Move has a free destination. File.AppendAllText then creates the current log again. Nothing that callers pass changes, and WriteToLog and WriteToDiskImageBaseLog keep their signatures.

For example, when QUALERIOEngine.log holds 10,485,759 bytes, the next line is appended to it as today. At 10,485,760 bytes, which is exactly 10L * 1024 * 1024, it is renamed to QUALERIOEngine.log.old, replacing any older copy, and the new line becomes the first line of a fresh QUALERIOEngine.log. A test should turn logging on in a temporary folder, grow the engine log past the limit, and write one line. It should then check that the ".old" file holds the previous contents and that the current log holds only the new line. A second test should check that a log under the limit is left in place.

@@ -13,6 +13,8 @@
 
         private const string EngineLogName = "QUALERIOEngine.log";
         private const string DiskImageBaseLogName = "DiskImageBase.log";
+        private const long MaxLogBytes = 10L * 1024 * 1024;
+        private const string PreviousLogSuffix = ".old";
 
         private static readonly object LogLock = new object();
         private static bool loggingEnabled;
@@ -136,6 +138,20 @@
                 }
                 try
                 {
+                    var info = new FileInfo(log);
+                    if (info.Exists && info.Length >= MaxLogBytes)
+                    {
+                        string previous = log + PreviousLogSuffix;
+                        File.Delete(previous);
+                        File.Move(log, previous);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A log that cannot be rolled over keeps growing rather than losing the line.
+                }
+                try
+                {
                     File.AppendAllText(log, string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}", DateTime.Now, edition, message, Environment.NewLine));
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
